The bindings built for this credentials form honour only part of what the XAML says. One site takes the converter but ignores the mode, another takes the mode but ignores the converter, and most ignore both. A converter parameter, string format, fallback value or null replacement is dropped everywhere, silently. Every binding on the form should follow the mode, converter, converter parameter, string format, fallback value and null replacement written in its own markup. Sites that set none of these must behave as they do now, and the form's view model stays the source.

Each factory here takes a BindingExtension, which is the parsed form of what the XAML author wrote at one site. The trouble is how little of it survives. CreateIsPeselModeBinding1 and CreateIsPeselModeBinding2 copy Converter and nothing else, CreateBirthDateBinding and CreateIncomePrevYearBinding copy Mode and nothing else, and the remaining factories never look at the argument at all. Whether a setting works therefore depends on which factory happens to serve the site.

The cause is structural. CreateBinding receives a getter, a setter and a property name, but not the extension, so it cannot apply any markup settings itself. That job falls to each factory, and not all of them do the same fraction of it. Nothing fails when a setting is skipped: the extension parameter is simply unused, the code compiles, and the form shows something other than what its markup asks for.

Take CreateIsPeselModeBinding3 with markup that names a converter inverting a boolean, and a view model whose IsPeselMode is true. Under the present lines the converter is never assigned, so the target receives true. With the settings carried over, the converter runs and the target receives false. On a visibility property that is the difference between showing and hiding the wrong part of the form, with no message to explain it.

A second case is CreateIncomePrevYearLabelBinding. Suppose IncomePrevYearLabel returns the text 2023 and the markup gives the string format {0}: with a trailing colon. Today the format is dropped and the label reads 2023. Once the format is honoured it reads 2023: as the markup says. The null setter on that site plays no part, because formatting only concerns the direction from the view model to the target.

The smallest repair would be to add the missing assignment to whichever factory needs it next. I decide against that, because it keeps the arrangement that produces the gap: every new setting in the XAML would need a matching change here, and forgetting it stays silent. CreateBinding is the one place every factory goes through, so it is the right owner. It takes the extension as its first argument and sets everything in the object initializer.

The settings I carry are Mode, Converter, ConverterParameter, StringFormat, FallbackValue and TargetNullValue. Converter and Mode are already assigned in this code, so their use is established. ConverterParameter belongs with Converter, since a converter that relies on its parameter gives a wrong answer without it. The other three shape what the target shows when a value is present, cannot be read, or is null, and the binding classes offer all of them as ordinary properties.

I deliberately leave Source out. These bindings are typed to DesktopTwojEpitCredentialsViewModel, and their getters read its properties directly. If some markup names a page element as its source and walks to the view model through a path, copying that element would give the typed getter an object of the wrong type, and a site that works today would stop. The event name that triggers a source update also stays out, because as far as I know the typed binding offers no public way to set it.

Sites that set none of this need to keep their behaviour, and they do. An extension with no mode carries BindingMode.Default, which is also what a fresh binding starts with, so assigning it changes nothing. The others are null when the markup omits them, and null is likewise the starting value on the binding. CreateBirthDateBinding and CreateIncomePrevYearBinding already assign Mode unconditionally in this way, so the pattern is not new here.

Mode deserves a second look at the sites with no setter, namely the label and the command bindings. If markup there asks for TwoWay, the mode is now applied, yet the setter passed on is still null, so there is nothing through which the view model could be written. The read-only nature of those sites rests on the null setter and not on the mode being ignored, so honouring the mode does not open a new write path.

Where a setter does exist, the mode now has real effect. IncomePrevYearZero has a setter, but its markup mode is ignored, so a OneWay request today leaves the binding on the target property's default direction. If that default is two-way, the target can write back against the author's wish. Afterwards OneWay stops that write, while a site without a mode still follows the target's default. The comment there has to change, since it says that neither setting is copied.

One consequence needs care: any setting that already sits in the form's XAML but is ignored today becomes active. That is the aim, but the markup should be read through once to confirm that no site carries a leftover mode, converter or format that nobody wants. I expect few such cases, probably none, since the factories that copy something look matched to what their sites use.

Another difference is that factories which never touched the extension now read it. Passing null to CreateHasBirthDateErrorBinding works today and would throw afterwards. CreateIsPeselModeBinding1 and its like already dereference the argument, and the parameter is not declared nullable, so the calling side is probably always handing over a real extension; that still has to be checked. DesktopTwojEpitStepView creates the form through its parameterless constructor, which is unaffected because the factories keep their signatures.

With the helper doing the work, the four factories holding a local variable shrink to a single return like their neighbours. The explicit type arguments stay, notably DateTime? on BirthDate, which keeps an empty date representable. Several comments become false and need rewording: the overview that speaks of at most one setting, the remark that Mode is not applied on the first IsPeselMode site, and the notes on the sites described as copying no converter.

A test should build an extension with a distinct value for each of the six settings, pass it to every factory, and check that the returned binding carries them all. A second should pass an empty extension and check for BindingMode.Default and nulls elsewhere. The most telling behavioural check applies the third IsPeselMode binding with an inverting converter and expects false for true, and a birth date of null with a null replacement should yield that replacement.

@@ -1,8 +1,9 @@
 /*
  * Builds compiled bindings from this form's XAML to DesktopTwojEpitCredentialsViewModel, with one
  * static factory per binding site, all going through a shared generic helper. Each factory
- * receives the parsed BindingExtension and copies at most one setting from it, Converter or Mode,
- * before returning the binding as BindingBase. A property bound at several sites, such as
+ * hands the parsed BindingExtension to that helper, which copies the mode, converter, converter
+ * parameter, string format, fallback value and null replacement from it. The factory returns the
+ * result as BindingBase. A property bound at several sites, such as
  * IsPeselMode, gets a separate factory for each site so that each site can carry its own settings.
  */
 using System;
@@ -22,8 +23,12 @@
     /// points at the source object itself with propertyName, so only change notifications for that
     /// one property refresh the target. A null setter leaves the binding unable to write back into
     /// the view model.
+    /// The settings written in the markup are copied here, so that every site honours them alike.
+    /// A setting the markup leaves out arrives as the binding's own default. Source is not copied,
+    /// because the getter only fits the view model.
     /// </summary>
     private static TypedBinding<DesktopTwojEpitCredentialsViewModel, TProperty> CreateBinding<TProperty>(
+        BindingExtension extension,
         Func<DesktopTwojEpitCredentialsViewModel, TProperty> getter,
         Action<DesktopTwojEpitCredentialsViewModel, TProperty>? setter,
         string propertyName)
@@ -31,37 +36,40 @@
         return new TypedBinding<DesktopTwojEpitCredentialsViewModel, TProperty>(
             source => (getter(source), true),
             setter,
-            new[] { new Tuple<Func<DesktopTwojEpitCredentialsViewModel, object>, string>(source => source, propertyName) });
+            new[] { new Tuple<Func<DesktopTwojEpitCredentialsViewModel, object>, string>(source => source, propertyName) })
+        {
+            Mode = extension.Mode,
+            Converter = extension.Converter,
+            ConverterParameter = extension.ConverterParameter,
+            StringFormat = extension.StringFormat,
+            FallbackValue = extension.FallbackValue,
+            TargetNullValue = extension.TargetNullValue
+        };
     }
 
     /// <summary>
-    /// Copies the markup's converter so this site can show the boolean in another form; the
-    /// extension's Mode is not applied.
+    /// The markup's converter lets this site show the boolean in another form.
     /// </summary>
     internal static BindingBase CreateIsPeselModeBinding1(BindingExtension extension)
     {
-        var binding = CreateBinding(source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
-        binding.Converter = extension.Converter;
-        return binding;
+        return CreateBinding(extension, source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
     }
 
     internal static BindingBase CreateBirthDateBinding(BindingExtension extension)
     {
-        // The explicit DateTime? type argument keeps an empty date representable. Only Mode is
-        // copied from the markup, so the direction follows the XAML.
-        var binding = CreateBinding<DateTime?>(source => source.BirthDate, (source, value) => source.BirthDate = value, nameof(DesktopTwojEpitCredentialsViewModel.BirthDate));
-        binding.Mode = extension.Mode;
-        return binding;
+        // The explicit DateTime? type argument keeps an empty date representable. The direction
+        // follows the Mode given in the XAML.
+        return CreateBinding<DateTime?>(extension, source => source.BirthDate, (source, value) => source.BirthDate = value, nameof(DesktopTwojEpitCredentialsViewModel.BirthDate));
     }
 
     internal static BindingBase CreateHasBirthDateErrorBinding(BindingExtension extension)
     {
-        return CreateBinding(source => source.HasBirthDateError, (source, value) => source.HasBirthDateError = value, nameof(DesktopTwojEpitCredentialsViewModel.HasBirthDateError));
+        return CreateBinding(extension, source => source.HasBirthDateError, (source, value) => source.HasBirthDateError = value, nameof(DesktopTwojEpitCredentialsViewModel.HasBirthDateError));
     }
 
     internal static BindingBase CreateBirthDateErrorBinding(BindingExtension extension)
     {
-        return CreateBinding<string>(source => source.BirthDateError, (source, value) => source.BirthDateError = value, nameof(DesktopTwojEpitCredentialsViewModel.BirthDateError));
+        return CreateBinding<string>(extension, source => source.BirthDateError, (source, value) => source.BirthDateError = value, nameof(DesktopTwojEpitCredentialsViewModel.BirthDateError));
     }
 
     /// <summary>
@@ -70,69 +78,63 @@
     /// </summary>
     internal static BindingBase CreateIsPeselModeBinding2(BindingExtension extension)
     {
-        var binding = CreateBinding(source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
-        binding.Converter = extension.Converter;
-        return binding;
+        return CreateBinding(extension, source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
     }
 
     internal static BindingBase CreateIsPeselModeBinding3(BindingExtension extension)
     {
-        // Unlike the first two IsPeselMode factories, this one copies no converter, so the target
-        // receives the raw boolean.
-        return CreateBinding(source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
+        // The target receives the raw boolean unless this site's markup names a converter.
+        return CreateBinding(extension, source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
     }
 
     internal static BindingBase CreateIncomePrevYearLabelBinding(BindingExtension extension)
     {
         // The null setter makes this a read-only source for the label text.
-        return CreateBinding<string>(source => source.IncomePrevYearLabel, null, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearLabel));
+        return CreateBinding<string>(extension, source => source.IncomePrevYearLabel, null, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearLabel));
     }
 
     internal static BindingBase CreateShowIncomePrevYearHelpCommandBinding(BindingExtension extension)
     {
         // Commands are only read from the view model, so no setter is supplied.
-        return CreateBinding<ICommand>(source => source.ShowIncomePrevYearHelpCommand, null, nameof(DesktopTwojEpitCredentialsViewModel.ShowIncomePrevYearHelpCommand));
+        return CreateBinding<ICommand>(extension, source => source.ShowIncomePrevYearHelpCommand, null, nameof(DesktopTwojEpitCredentialsViewModel.ShowIncomePrevYearHelpCommand));
     }
 
     internal static BindingBase CreateIncomePrevYearBinding(BindingExtension extension)
     {
-        // Copying Mode lets the entered text flow back through the setter when the XAML asks for
-        // it.
-        var binding = CreateBinding<string>(source => source.IncomePrevYear, (source, value) => source.IncomePrevYear = value, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYear));
-        binding.Mode = extension.Mode;
-        return binding;
+        // The entered text flows back through the setter when the Mode in the XAML asks for it.
+        return CreateBinding<string>(extension, source => source.IncomePrevYear, (source, value) => source.IncomePrevYear = value, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYear));
     }
 
     internal static BindingBase CreateIncomePrevYearBlurredCommandBinding(BindingExtension extension)
     {
-        return CreateBinding<ICommand>(source => source.IncomePrevYearBlurredCommand, null, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearBlurredCommand));
+        return CreateBinding<ICommand>(extension, source => source.IncomePrevYearBlurredCommand, null, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearBlurredCommand));
     }
 
     internal static BindingBase CreateHasIncomePrevYearErrorBinding(BindingExtension extension)
     {
-        return CreateBinding(source => source.HasIncomePrevYearError, (source, value) => source.HasIncomePrevYearError = value, nameof(DesktopTwojEpitCredentialsViewModel.HasIncomePrevYearError));
+        return CreateBinding(extension, source => source.HasIncomePrevYearError, (source, value) => source.HasIncomePrevYearError = value, nameof(DesktopTwojEpitCredentialsViewModel.HasIncomePrevYearError));
     }
 
     internal static BindingBase CreateIncomePrevYearErrorBinding(BindingExtension extension)
     {
-        return CreateBinding<string>(source => source.IncomePrevYearError, (source, value) => source.IncomePrevYearError = value, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearError));
+        return CreateBinding<string>(extension, source => source.IncomePrevYearError, (source, value) => source.IncomePrevYearError = value, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearError));
     }
 
     internal static BindingBase CreateIncomePrevYearZeroBinding(BindingExtension extension)
     {
-        // A setter is supplied, but neither Mode nor Converter is copied, so the binding keeps
-        // TypedBinding's own default mode.
-        return CreateBinding(source => source.IncomePrevYearZero, (source, value) => source.IncomePrevYearZero = value, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearZero));
+        // Without a Mode in the markup, the target property's default mode decides whether the
+        // setter is used.
+        return CreateBinding(extension, source => source.IncomePrevYearZero, (source, value) => source.IncomePrevYearZero = value, nameof(DesktopTwojEpitCredentialsViewModel.IncomePrevYearZero));
     }
 
     internal static BindingBase CreateSwitchToMObywatelCommandBinding(BindingExtension extension)
     {
-        return CreateBinding<ICommand>(source => source.SwitchToMObywatelCommand, null, nameof(DesktopTwojEpitCredentialsViewModel.SwitchToMObywatelCommand));
+        return CreateBinding<ICommand>(extension, source => source.SwitchToMObywatelCommand, null, nameof(DesktopTwojEpitCredentialsViewModel.SwitchToMObywatelCommand));
     }
 
     internal static BindingBase CreateIsPeselModeBinding4(BindingExtension extension)
     {
-        // Another IsPeselMode site with no converter or mode copied from its markup.
-        return CreateBinding(source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
+        // Another IsPeselMode site, with the settings of its own markup.
+        return CreateBinding(extension, source => source.IsPeselMode, (source, value) => source.IsPeselMode = value, nameof(DesktopTwojEpitCredentialsViewModel.IsPeselMode));
     }
 }
